Writing at Info, or at a level chosen at run time, offers no way to attach an exception to the event; it can only be a template argument. Logger should accept one there, ahead of the message as Fatal does, leaving existing message-first calls alone.

When the level is a variable, or when it is Info, the calls I have to work with forward a message and template arguments and nothing else. The three-argument forms pass message, arg1, arg2 and arg3 straight to NLog, so an exception handed over there is just another value for a placeholder. Fatal already does better: it takes the exception as its own parameter and passes it to NLog separately from the message.

The main choice is parameter order. Putting the exception after the message would read like an ordinary template argument, and C# overload resolution then works against it: a variable typed as IOException matches a generic one-argument overload exactly, which beats a conversion to Exception. Callers would get an attached exception or a formatted one depending on the static type of their variable. With the exception first, as in Fatal, a message-first call cannot bind to the new form, and any exception type reaches it. One method with a params array is enough for each case, since calling it without arguments is also valid.

Take Info("Retry {0} of {1}: {2}", 2, 5, ex). Today the third slot is filled with the exception's text, and that call keeps doing so. Info(ex, "Retry {0} of {1}", 2, 5) does not compile today; it will give "Retry 2 of 5" with ex attached to the event. Likewise Log(LogLevel.Warn, ex, "Item {0} skipped", 7) will give "Item 7 skipped" at Warn, with the level going through the same MapLogLevel as the other Log calls. The only source-level oddity is a bare null literal as the message, which can become ambiguous.

The comment in Fatal that calls its order unique stops being true, so it has to change too. Code that holds an ILog will probably need matching members on that interface before it can use these forms; that still has to be checked. A test should pin the event's exception, level and formatted message, using a variable of a derived exception type, and confirm that a message-first call still fills its placeholders.

@@ -69,6 +69,13 @@
             _logger.Value.Log(MapLogLevel(level), message, arg1, arg2, arg3);
         }
 
+        public void Log(LogLevel level, Exception exception, string message, params object[] args)
+        {
+            // The exception comes before the message, as in Fatal, so that the call cannot bind to
+            // an overload that would treat the exception as a template argument.
+            _logger.Value.Log(MapLogLevel(level), exception, message, args);
+        }
+
         public void Info(string message)
         {
             // Info, Warn, Trace and Debug follow the same overload pattern and write at a fixed
@@ -96,6 +103,13 @@
             _logger.Value.Info(message, arg1, arg2, arg3);
         }
 
+        public void Info(Exception exception, string message, params object[] args)
+        {
+            // Exception first, for the same reason as in Log; the args format the message, and the
+            // exception is attached to the event separately.
+            _logger.Value.Info(exception, message, args);
+        }
+
         public void Warn(string message)
         {
             _logger.Value.Warn(message);
@@ -247,7 +261,8 @@
 
         public void Fatal(Exception exception, string message, params object[] args)
         {
-            // Unlike the other levels, Fatal takes the exception before the message.
+            // Like Log and Info, Fatal takes the exception before the message; the other levels
+            // take it after.
             _logger.Value.Fatal(exception, message, args);
         }
 
